The access-table helpers can read a table file into a dictionary, but nothing can write one back. Any screen that edits user or transmitter access rights has to rebuild the "key:value,value,…" line format itself. If it gets a detail wrong, such as a value count other than 32, a key containing a colon, or an empty value, the loader silently drops that line the next time the file is read. Please add a way to store an access table in exactly the form the loader accepts. It should leave out entries the loader would reject and tell the caller how many lines were stored.

Today `GetAccessTable` reads a file line by line and splits each line on ':'. It keeps a line only when the split yields exactly two parts and the second part, split on ',' with empty entries removed, gives exactly 32 values. The text before the colon becomes the key, and a later line for the same key overwrites an earlier one. The module has constants for the user and tx access table files, so these tables are clearly meant to be kept on disk. The only operation offered, though, is reading, and nothing produces the format.

That gap is what I want to close. Without a writer, every caller that changes a right has to join strings itself. Any mismatch with the loader's rules turns into silent data loss on the next load rather than an error. The loader's rules are precise and easy to break by accident. A key with a colon makes the split produce three parts. A value containing a comma becomes two values, which breaks the count of 32. An empty value is dropped by `RemoveEmptyEntries`, so the count also changes. A newline in a key or value splits the record across two lines, and neither half reads back as the entry that was written.

I am adding a `SaveAccessTable(configFile, accessTable)` method that writes one `key:v1,v2,…` line per entry with `String.Join(",", …)` and replaces the file. It only writes entries that `GetAccessTable` would read back unchanged. That way, saving and then loading a table gives the same dictionary minus the rejected entries. I considered the other obvious option, which is to throw on the first bad entry. But the loader's own policy is to skip bad lines quietly. Matching that policy keeps the two halves consistent, and returning the number of lines written still lets a caller detect that something was left out by comparing it with the dictionary's count. I also considered letting the writer pad or truncate to 32 values. That would invent or discard access rights, which is worse than skipping.

To keep the two sides from drifting apart, the number 32 becomes a public constant, `ACCESS_TABLE_COLUMN_COUNT`, placed next to the file-name constants. The loader's `result.Length == 32` check now compares against that constant, and the new entry check uses it too. This changes nothing about what the loader accepts, because the value is the same. I am updating the loader's comment to mention the constant and the class header comment to mention writing. The validity test lives in a small private `IsStorableEntry`. It rejects a key containing ':', '\r' or '\n'. It rejects a value array that is null or whose length differs from the column count. It rejects any value that is null, empty, or contains ',', ':', '\r' or '\n'. The character sets are kept in two static readonly arrays so `IndexOfAny` does not allocate per call.

For a concrete case, take a dictionary with the key "user1" mapped to 32 copies of "1". Today there is no way to store it except by hand. With the new method the file gets the single line "user1:" followed by the 32 ones joined by 31 commas, and the method returns 1. `GetAccessTable` on that file then yields "user1" with 32 values, the same as before. If a second entry "user2" has only 31 values, it is not written and the return value is still 1. Loading the file gives only "user1", exactly as if the line had been written and then dropped, but without leaving a bad line in the file.

There are some edge cases. An empty key is allowed, because the loader accepts a line starting with ':' and keys it by the empty string. Whitespace-only values such as " " are allowed, because `RemoveEmptyEntries` keeps them and they survive the round trip unchanged. Duplicate keys cannot occur, since the input is a dictionary. Line order follows the dictionary's enumeration order. That is insertion order in practice but not a guarantee, and order does not matter to the loader anyway. The file is always opened with `append` set to false. An empty dictionary, or one where every entry is rejected, leaves an empty file, which loads as an empty table, matching the missing-file behaviour.

`StreamWriter` comes from `System.IO` and `KeyValuePair` from `System.Collections.Generic`, both already imported, so no new using lines are needed. The default encoding of `StreamWriter` is UTF-8, and the `StreamReader` the loader uses reads that back correctly. The stored format itself is untouched: same separators, same column count, one record per line. Any file already on disk, and any other program that reads it, sees nothing new.

Nothing else in the module changes. `GetUserAccessDesc`, `FetchNext` and `GetUserAccessRightDesc` keep their behaviour. The existing tests probably keep passing: the one that cycles from Control back to Disabled, the one that maps "1", "3", "-1" and "x" to "View" and empty strings, and the one that expects an empty table for a missing file. The grid code that calls `FetchNext` on a cell's tag is likewise unaffected.

A test should pin down the round trip: build a table of valid 32-value entries, save it, load it, and compare keys and values. A second test should mix in a key with a colon, a 31-value entry, a value with a comma, and an empty value. It should assert that the return value counts only the valid entries and that the reloaded table contains only those keys. A third should save an empty dictionary over an existing file and check that loading it gives an empty table.

@@ -1,6 +1,7 @@
 /*
- * Access-right helpers: looking up a name from numeric text, cycling through rights, and loading
- * an access table file into a dictionary keyed by the text before a colon.
+ * Access-right helpers: looking up a name from numeric text, cycling through rights, loading
+ * an access table file into a dictionary keyed by the text before a colon, and writing such a
+ * table back in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public const string USER_ACCESS_TABLE_FILE = "user_access_table.txt";
         public const string TX_ACCESS_TABLE_FILE = "tx_access_table.txt";
         public const string ACCESS_SERVER_IP_FILE = "access_server_ip.txt";
+
+        public const int ACCESS_TABLE_COLUMN_COUNT = 32;
+
+        private static readonly char[] AccessTableKeyForbiddenChars = new char[] { ':', '\r', '\n' };
+        private static readonly char[] AccessTableValueForbiddenChars = new char[] { ',', ':', '\r', '\n' };
 
         /// <summary>
         /// "1" gives "View"; text that is not a number, or is outside 0–2, gives an empty string.
@@ -50,15 +56,16 @@
                         {
                             break;
                         }
-                        // A line counts only if it has exactly one colon and exactly 32 non-empty
-                        // comma-separated values after it; other lines are skipped. A later line
+                        // A line counts only if it has exactly one colon and exactly
+                        // ACCESS_TABLE_COLUMN_COUNT (32) non-empty comma-separated values after
+                        // it; other lines are skipped. A later line
                         // for the same key replaces an earlier one, and a missing file gives an
                         // empty table.
                         String[] ss = str.Split(':');
                         if (ss.Length == 2)
                         {
                             string[] result = ss[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (result.Length == 32)
+                            if (result.Length == ACCESS_TABLE_COLUMN_COUNT)
                             {
                                 if (accessTable.ContainsKey(ss[0])) accessTable[ss[0]] = result;
                                 else accessTable.Add(ss[0], result);
@@ -68,6 +75,42 @@
                 }
             }
             return accessTable;
+        }
+
+        /// <summary>
+        /// Writes the table in the form GetAccessTable reads, one "key:v1,v2,..." line per entry,
+        /// replacing the file. An entry that loading would skip (a key holding a colon or line
+        /// break, a value count other than 32, or a value that is empty or holds a comma, colon or
+        /// line break) is not written. Returns the number of lines written.
+        /// </summary>
+        public static int SaveAccessTable(string configFile, Dictionary<string, string[]> accessTable)
+        {
+            int written = 0;
+            using (StreamWriter writer = new StreamWriter(configFile, false))
+            {
+                foreach (KeyValuePair<string, string[]> entry in accessTable)
+                {
+                    if (!IsStorableEntry(entry.Key, entry.Value))
+                    {
+                        continue;
+                    }
+                    writer.WriteLine(entry.Key + ":" + String.Join(",", entry.Value));
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        private static bool IsStorableEntry(string key, string[] values)
+        {
+            if (key.IndexOfAny(AccessTableKeyForbiddenChars) >= 0) return false;
+            if (values == null || values.Length != ACCESS_TABLE_COLUMN_COUNT) return false;
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value)) return false;
+                if (value.IndexOfAny(AccessTableValueForbiddenChars) >= 0) return false;
+            }
+            return true;
         }
 
         public static UserAccessRight FetchNext(UserAccessRight right)
